A plate can only be printed on paper cut to exactly the plate's size, because the page always takes the plate's dimensions. Someone with larger stock has no way to print a 520 x 111 mm plate on it and trim it afterwards. Plate printing should optionally accept a sheet size: the plate then sits in the middle of that sheet at its usual size, with marks outside its corners showing where to cut and nothing of the plate spilling past its edges. A sheet too small for the plate should be refused. Printing without a sheet size must stay as it is.

PrintPlateVector takes one pair of dimensions, plateWidthMm and plateHeightMm, and uses it for two different things. It hands the pair to Print as the page size, and it divides by the same pair when it works out the calibration scale. The summary comment says as much: the plate goes on one page of its own size. As long as paper and plate are the same thing that is fine, but it leaves no way to say that the paper is larger than the plate.

A caller cannot get round this by passing larger plate dimensions. The layout is probably worked out from those numbers, so the plate itself would be laid out for the larger area, and the scale factor would be computed against the wrong width. The two meanings have to be separated inside this method: the page size goes to Print, while the plate size keeps driving the scale and everything drawn after it.

I add the sheet as two trailing optional parameters, both defaulting to 0, and a dimension left at 0 falls back to the plate's own. The main window and the test print dialog both call this method today, and with optional parameters at the end those calls still compile and still get a plate-sized page. A second public method would have to repeat the job name, the scale and the mirroring for the sake of two numbers, so I prefer to extend the one that exists. A negative number falls back in the same way as 0, which seems harmless.

The position comes from half the difference between page and plate on each axis. I translate by that before the scale, so the margin is in plain millimetres on the sheet and the calibration still adds its millimetres to the plate alone. For a plate-sized page both margins are 0, the translation moves nothing, and the scale that follows is the same expression as now. The divisor must stay the plate's width and height; using the page's would spread the correction over the blank margin and leave the plate short.

Take a 520 x 111 mm plate with a width scale of 2 and no other correction. At present the page is 520 x 111, which PlatePaper turns into 2047 x 437 hundredths of an inch, and the horizontal factor is 522/520. With the new parameters omitted all of that is identical. With a 600 x 200 sheet the page becomes 2362 x 787 hundredths, the margins are 40 and 44.5 mm, the factor is still 522/520, and the plate runs from 40 to 562 mm across the sheet.

On a page of its own size, anything that reaches over the plate's edge is cropped by the edge of the paper. On a sheet that crop disappears, and a long line of text or a white background could run out into the margin and over a cut mark. So when there is a margin I set a clip to the plate's rectangle, after the marks are drawn. I leave the clip out when there is no margin, because with a calibration offset the paper's edge and the plate's edge are not quite the same line, and today's output should not change by even that sliver.

The cut marks are two thin lines per corner, in line with the plate's edges, starting 2 mm outside and running for up to 5 mm. I considered a full outline around the plate, but it would leave ink on the finished piece whenever the cut is slightly off. The marks are drawn under the same scale as the plate, so they follow its printed corners and not the nominal ones. They are symmetrical, so they can be drawn before the mirroring without caring whether it applies.

Narrow margins need some thought. A 530 x 121 sheet leaves 5 mm all round, so each mark shrinks to 3 mm. A 524 x 115 sheet leaves 2 mm, which is all gap, and no marks are drawn at all. A sheet that is larger in one direction only gets marks in that direction's margins and none in the other. The printer's own unprintable edge may also swallow a mark close to the paper's edge; I do not try to compensate for that, since a sheet with a comfortable margin avoids it.

A sheet smaller than the plate on either axis would give a negative margin and silently lose part of the plate. I throw an ArgumentException before any job is created, with both sizes in the message. A 500 x 200 sheet for the 520 x 111 plate is refused, although its height is ample.

Tests should pin down that omitted sheet values give the same page size as before, that a 600 x 200 sheet puts the plate's corner at 40 and 44.5 mm, that marks stay outside the plate, and that the refusal happens on each axis separately. Mirrored output on a sheet deserves its own check, because the flip has to happen about the plate and not about the page. The class comment also needs correcting, since coordinates no longer always start at the paper's corner.

@@ -22,14 +22,17 @@
 
 /// <summary>
 /// GDI+ printing for the plate screen and the Showroom. Everything here runs on worker threads,
-/// so it uses no WPF. Page coordinates are millimetres from the paper's top-left corner; the
-/// printer calibration moves the page (offsets) and adds millimetres to its printed width and
-/// height (scales).
+/// so it uses no WPF. Page coordinates are millimetres from the paper's top-left corner, or from
+/// the plate's own corner when it prints on a larger sheet; the printer calibration moves the
+/// page (offsets) and adds millimetres to the printed width and height of what is on it (scales).
 /// </summary>
 public static class PrinterHelper
 {
     /// <summary>Hundredths of an inch per millimetre are 1 / 0.254.</summary>
     private const float MmPerHundredthInch = 0.254f;
+
+    /// <summary>Cut marks start this far outside the plate and are at most this long.</summary>
+    private const float CutMarkGapMm = 2, CutMarkLengthMm = 5;
 
     public static IEnumerable<PrinterInfo> GetAllPrintersInfo(int paperWidthMm, int paperHeightMm) =>
         PrinterSettings.InstalledPrinters.Cast<string>().Select(name => Describe(name, paperWidthMm, paperHeightMm));
@@ -63,14 +66,31 @@
     /// <summary>
     /// Prints the plate as vector graphics on one page of its own size, laid out as the preview
     /// (MainWindow.RenderPlate) lays it out, with white fills for the text backgrounds and the
-    /// registration safe zone. Throws when printing fails or no job starts.
+    /// registration safe zone. Given a sheet size, the page is that sheet instead, with the plate
+    /// in its middle and cut marks outside the plate's corners; a sheet dimension left at 0 is the
+    /// plate's own. Throws when the sheet is smaller than the plate, when printing fails or when
+    /// no job starts.
     /// </summary>
     public static void PrintPlateVector(RegistrationPlate plate, string printerName, int plateWidthMm, int plateHeightMm,
-        float offsetXmm, float offsetYmm, float widthScaleMm, float heightScaleMm, bool mirrored, string bsauCode)
-    {
-        bool started = Print($"Plate {plate.RegistrationNumber}", printerName, plateWidthMm, plateHeightMm, offsetXmm, offsetYmm, g =>
-        {
+        float offsetXmm, float offsetYmm, float widthScaleMm, float heightScaleMm, bool mirrored, string bsauCode,
+        int sheetWidthMm = 0, int sheetHeightMm = 0)
+    {
+        int pageWidthMm = sheetWidthMm > 0 ? sheetWidthMm : plateWidthMm;
+        int pageHeightMm = sheetHeightMm > 0 ? sheetHeightMm : plateHeightMm;
+        if (pageWidthMm < plateWidthMm || pageHeightMm < plateHeightMm)
+            throw new ArgumentException(
+                $"A {pageWidthMm} x {pageHeightMm} mm sheet is too small for a {plateWidthMm} x {plateHeightMm} mm plate.");
+        float marginX = (pageWidthMm - plateWidthMm) / 2f, marginY = (pageHeightMm - plateHeightMm) / 2f;
+        bool started = Print($"Plate {plate.RegistrationNumber}", printerName, pageWidthMm, pageHeightMm, offsetXmm, offsetYmm, g =>
+        {
+            g.TranslateTransform(marginX, marginY);
             g.ScaleTransform((plateWidthMm + widthScaleMm) / plateWidthMm, (plateHeightMm + heightScaleMm) / plateHeightMm);
+            if (marginX > 0 || marginY > 0)
+            {
+                DrawCutMarks(g, plateWidthMm, plateHeightMm, marginX, marginY);
+                // On a page of its own size the paper's edge crops the plate; on a sheet this does.
+                g.SetClip(new RectangleF(0, 0, plateWidthMm, plateHeightMm));
+            }
             if (mirrored)
             {
                 g.TranslateTransform(plateWidthMm, 0);
@@ -117,6 +137,29 @@
         };
         doc.Print();
         return started;
+    }
+
+    /// <summary>
+    /// Two thin lines at each corner of the plate, in line with its edges and wholly outside it,
+    /// so none of them is left after the cut. A narrow margin gets shorter marks or none.
+    /// </summary>
+    private static void DrawCutMarks(Graphics g, float w, float h, float marginX, float marginY)
+    {
+        float lengthX = Math.Min(CutMarkLengthMm, marginX - CutMarkGapMm);
+        float lengthY = Math.Min(CutMarkLengthMm, marginY - CutMarkGapMm);
+        using var pen = new Pen(Color.Black, 0.2f);
+        if (lengthX > 0)
+            foreach (float y in new[] { 0f, h })
+            {
+                g.DrawLine(pen, -CutMarkGapMm - lengthX, y, -CutMarkGapMm, y);
+                g.DrawLine(pen, w + CutMarkGapMm, y, w + CutMarkGapMm + lengthX, y);
+            }
+        if (lengthY > 0)
+            foreach (float x in new[] { 0f, w })
+            {
+                g.DrawLine(pen, x, -CutMarkGapMm - lengthY, x, -CutMarkGapMm);
+                g.DrawLine(pen, x, h + CutMarkGapMm, x, h + CutMarkGapMm + lengthY);
+            }
     }
 
     private static PaperSize PlatePaper(int widthMm, int heightMm) =>
